Copying selected files can take long enough that people minimise the window or work in another program. Today the copy reports its progress and its outcome only inside the window, so they have to keep switching back to see whether it is still running or has stopped on an error.

Show the copy on the window's taskbar button: that it is running, how far along it is, and whether it succeeded, was cancelled or had errors. If the window is not active when the copy ends, the outcome should stay there until the user returns. The messages in the window stay as they are.

Save is the one place where a copy starts, reports and ends, and everything it tells the user goes into controls in the window: StatusTitle, StatusDetail and the Progress bar. That is fine while someone is looking at it. Once the window is minimised or covered, none of it can be seen, and a copy that ended with errors looks the same from outside as one that is still running.

The platform already has a channel for this. A WPF Window carries a TaskbarItemInfo with a progress state, a value between 0 and 1 and a description that appears when the user hovers over the button's thumbnail. The states match what Save distinguishes: Indeterminate before the first report, Normal while files are copied and on success, Paused for a cancel and Error for trouble. I prefer that to a message box at the end, which would interrupt people and would still say nothing while the copy runs.

For progress I do not want a second calculation. Save hands ShowExportProgress straight to Progress<ExportProgress>, and that method probably sets the Progress bar from each report; that still has to be checked. If it does, the taskbar can read the bar just after ShowExportProgress has run, and the two displays cannot disagree. So the callback becomes a small lambda that calls ShowExportProgress first and the taskbar step second. It is still created on the UI thread, so both calls run there.

Take a report that leaves the bar at 40. Under the present lines the window shows 40 and the taskbar button shows nothing. With the new step, and a Maximum of 100, the state becomes Normal and the value 40/100, which is 0.4. The success path sets the bar to 100 as its finished value, so 100 is very likely the Maximum, but dividing by bar.Maximum avoids writing that number down a second time. If the bar is indeterminate when the report arrives, the taskbar stays indeterminate too.

The outcome follows the same test order as the title. Suppose five files are selected, three are copied, two errors are recorded and nothing is cancelled. Today the title reads "Copy finished with errors" and the detail points to save-report.txt, both only inside the window. Now the state is also Error with the value 1, a full bar in the error colour. A result with Cancelled set gives Paused even if it holds errors, just as the title prefers "Copy cancelled". A clean result gives Normal at 1.

Two more endings bypass the result altogether. An OperationCanceledException means the copy was cancelled before it began, so it gets Paused. Any other exception gets Error. That second handler sits on a single line today, and I spread it out because the order inside it now matters: the taskbar has to be marked before Error(ex) is called. Error probably opens a dialog and waits for it, and a user who is elsewhere would see a running bar until they came back and dismissed it.

How long the mark stays needs some care. If the window is active when the copy ends, the user can read the status text, and a coloured button would only be something left to tidy up, so the state goes directly to None. If the window is not active, the mark is set and a handler is attached to Activated. When the user returns, the handler detaches itself and resets the button. In practice Paused will be seldom seen, because cancelling normally means being in the window; it shows when someone cancels and switches away before the copy has stopped.

Reports travel through Progress<T>, which posts them to the UI thread, so I do not want the result to depend on the last one arriving before Save resumes. The taskbar step therefore returns at once when exporting is false. The finally block clears that flag in the same uninterrupted run on the UI thread that sets the outcome, so a late report cannot paint Normal over Error. ShowExportProgress itself still runs for such a report, exactly as it does now.

A second copy could start while the first one's mark is still waiting, for instance if something calls Save without the window being activated. The starting step detaches the waiting handler before it sets Indeterminate. Otherwise the next activation would blank the button halfway through the new copy, and it would stay blank until another report came in.

The description takes its text from StatusTitle, so hovering over the thumbnail gives the same wording as the window and there are no new strings to maintain. Each call therefore has to come after the title has been set, which holds at the start, after a result and in both exception handlers. When the state returns to None the description is emptied as well, so an old "Copy cancelled" does not linger.

What callers get from Save does not change: the early returns come before any of this, the result is returned as before, and both exception handlers still return null. The status texts are the same strings. The one shared thing I touch is the window's TaskbarItemInfo, which I create only if it is null, so one set up elsewhere would be reused. It is worth checking that nothing else in the program, a running scan for example, already drives its progress state.

Tests should pin down the mapping and the lifetime. With the window inactive, a clean result must leave Normal at 1, a result with errors Error, a cancelled result with errors Paused, and an exception Error before the error display opens. Activating the window must then give None and an empty description. With the window active, each ending must give None directly. A report delivered once exporting is false must leave the state alone, and a bar at 40 of 100 must give 0.4 during a copy.

@@ -3,8 +3,10 @@
  * result, copying selected files elsewhere, showing a drive picker and refreshing temperature
  * readings on a view tick. The handlers share state fields such as session, runner, exporting,
  * inspectionCancellation and temperatureBusy, and test them first so long operations do not
- * overlap. It also declares the shapes of signed update data: an envelope holding a payload and
- * signature, a release with optional parts, and a verified wrapper that compares versions.
+ * overlap. A copy is also shown on the taskbar button, and an outcome the user has not seen stays
+ * there until the window is next activated. The file also declares the shapes of signed update
+ * data: an envelope holding a payload and signature, a release with optional parts, and a verified
+ * wrapper that compares versions.
  */
 using System;
 using System.Collections;
@@ -73,7 +75,8 @@
 
  /// <summary>
  /// Returns null if a copy is already running, on an early cancel or on failure; the exporting flag
- /// blocks re-entry until the finally block clears it.
+ /// blocks re-entry until the finally block clears it. The taskbar button follows the copy, and
+ /// keeps its outcome if the window is not active when the copy ends.
  /// </summary>
  async Task<ExportResult> Save(string destination){
   if(exporting)return null;
@@ -85,15 +88,22 @@
   Busy(true);Get<DataGrid>("ResultsGrid").IsEnabled=false;Get<TextBox>("SearchBox").IsEnabled=false;
   Get<Button>("CancelSaveButton").Visibility=Visibility.Visible;
   Text("StatusTitle").Text="Copying selected files…";
+  BeginCopyOnTaskbar();
   // Created on the UI thread, so progress reports from the background copy run ShowExportProgress
-  // back on that thread.
-  var progress=new Progress<ExportProgress>(ShowExportProgress);
+  // and the taskbar step back on that thread.
+  var progress=new Progress<ExportProgress>(step=>{
+   ShowExportProgress(step);
+   // Second, because it reads the progress bar as ShowExportProgress leaves it.
+   FollowCopyOnTaskbar();
+  });
   try{
    PersistSelection();
    var result=await Task.Run(()=>SelectionExporter.Save(session,set,destination,progress,exportCancellation.Token));
    lastSavedFolder=result.Folder;
    Get<Button>("OpenSavedButton").IsEnabled=true;
    Text("StatusTitle").Text=result.Cancelled?"Copy cancelled":result.Errors.Count>0?"Copy finished with errors":"Selected files copied";
+   // Same order as the title: a cancelled copy counts as cancelled even if it also had errors.
+   EndCopyOnTaskbar(result.Cancelled?TaskbarItemProgressState.Paused:result.Errors.Count>0?TaskbarItemProgressState.Error:TaskbarItemProgressState.Normal);
    // The bar is forced to 100 only when nothing was cancelled and no errors were recorded.
    if(!result.Cancelled&&result.Errors.Count==0)Get<ProgressBar>("Progress").Value=100;
    // For example, 3 copied out of 5 selected reads "3 of 5 selected files copied to" followed by
@@ -103,9 +113,56 @@
   }catch(OperationCanceledException){
    Text("StatusTitle").Text="Copy cancelled";
    Text("StatusDetail").Text="Cancelled before copying began. The workspace files remain available.";
+   EndCopyOnTaskbar(TaskbarItemProgressState.Paused);
    return null;
-  }catch(Exception ex){Text("StatusTitle").Text="Could not copy selected files";Text("StatusDetail").Text=ex.Message;Error(ex);return null;}
+  }catch(Exception ex){
+   Text("StatusTitle").Text="Could not copy selected files";
+   Text("StatusDetail").Text=ex.Message;
+   // Before Error, so the button does not look busy while the error waits to be read.
+   EndCopyOnTaskbar(TaskbarItemProgressState.Error);
+   Error(ex);
+   return null;
+  }
   finally{exporting=false;exportCancellation.Dispose();exportCancellation=null;Get<Button>("CancelSaveButton").Visibility=Visibility.Collapsed;Get<DataGrid>("ResultsGrid").IsEnabled=true;Get<TextBox>("SearchBox").IsEnabled=true;Busy(false);UpdateSelectionSummary();}
+ }
+ /// <summary>
+ /// Indeterminate until the first report. The handler of an earlier outcome is dropped, so that it
+ /// cannot clear the button during this copy.
+ /// </summary>
+ void BeginCopyOnTaskbar(){
+  window.Activated-=ClearCopyOnTaskbar;
+  SetCopyOnTaskbar(TaskbarItemProgressState.Indeterminate,0);
+ }
+ /// <summary>
+ /// Repeats the window's own progress bar, so the two never disagree.
+ /// </summary>
+ void FollowCopyOnTaskbar(){
+  // A report delivered after the copy ended must not paint over its outcome.
+  if(!exporting)return;
+  var bar=Get<ProgressBar>("Progress");
+  if(bar.IsIndeterminate)SetCopyOnTaskbar(TaskbarItemProgressState.Indeterminate,0);
+  else SetCopyOnTaskbar(TaskbarItemProgressState.Normal,bar.Value/bar.Maximum);
+ }
+ /// <summary>
+ /// An active window already shows the outcome, so the button is cleared at once; otherwise the
+ /// outcome stays as a full bar until the user comes back.
+ /// </summary>
+ void EndCopyOnTaskbar(TaskbarItemProgressState outcome){
+  if(window.IsActive){SetCopyOnTaskbar(TaskbarItemProgressState.None,0);return;}
+  SetCopyOnTaskbar(outcome,1);
+  window.Activated+=ClearCopyOnTaskbar;
+ }
+ void ClearCopyOnTaskbar(object s,EventArgs e){
+  window.Activated-=ClearCopyOnTaskbar;
+  SetCopyOnTaskbar(TaskbarItemProgressState.None,0);
+ }
+ void SetCopyOnTaskbar(TaskbarItemProgressState state,double value){
+  if(window.TaskbarItemInfo==null)window.TaskbarItemInfo=new TaskbarItemInfo();
+  var info=window.TaskbarItemInfo;
+  info.ProgressState=state;
+  info.ProgressValue=value;
+  // Shown when hovering over the thumbnail; callers set the status title first.
+  info.Description=state==TaskbarItemProgressState.None?"":Text("StatusTitle").Text;
  }
  async void PermittedDrives(object s,RoutedEventArgs e){
   // Ignored while a copy, an inspection or a running scan is in progress.
